Reading a .docx is slower than it should be, and this reader runs for every document the sender prepares. Both methods walk the whole body once just to collect the text of math elements, and then throw that text away. GetWordText also copies the growing body text again for every footer and header it appends. GetInnEntries goes back to the static regex helpers for every footer and header it checks. Please remove this waste. The returned text, the counting rules and the "return what was read so far" behaviour on failure must not change.

Both public methods open the file, open the package read-only and then start with the same two lines. They declare `alltext` and assign it the result of `Descendants<DocumentFormat.OpenXml.Math.Text>().Aggregate(...)` over the main document. The lambda ignores its accumulator `c` and appends `n.InnerText` to the captured `alltext`. Each step therefore builds a longer string, and the final value goes back into `alltext`. Nothing reads `alltext` after that. Its result is dead, but its cost is not. `Descendants` visits every element of the body tree, and for a long contract that is tens of thousands of nodes. It does this before `Document.InnerText` walks the same tree again to build the text that is actually used. Where there are math runs, the repeated `+=` makes that walk quadratic as well.

`GetWordText` has a second cost. It assigns `text = mainDocPart.Document.InnerText` and then does `text += footerPart.Footer.InnerText` and `text += headerPart.Header.InnerText` in two loops. Strings are immutable, so every append allocates a new string and copies the whole body text into it again. Usually the body is by far the largest piece. A document with three section footers and three headers therefore copies the body six extra times for no reason.

`GetInnEntries` calls `Regex.Matches(text, inn)` once for the body and `Regex.IsMatch(..., inn)` once for each footer and header part. The static helpers rely on the framework's shared regex cache. Each call does a cache lookup keyed on the pattern. If other code has pushed the pattern out of that small cache, the call parses it again. This is the smallest of the three costs, but it is cheap to avoid within a single call.

The fix for the first problem is simply to drop the dead `alltext` computation from both methods. I considered whether it might be there for a side effect that matters, such as forcing the part to load. It is not. `doc.MainDocumentPart.Document` is touched again on the next line anyway. The only other thing the Aggregate line can do is throw a `NullReferenceException` when `MainDocumentPart` or `Document` is null. In that case the following `mainDocPart.Document.InnerText` throws the same exception. The catch block then returns what it returns today: an empty string from `GetWordText` and 0 from `GetInnEntries`.

For `GetWordText` I switch the accumulator to a `StringBuilder` declared before the `try`, in the place of the current `string text`. The body, footers and headers are appended in the same order, with no separator, which is what the doc comment promises. The main risk is the catch path. Today a failure while reading, say, the second footer returns the body plus the first footer, because `text` already holds them. With the builder, the catch must return `textBuilder.ToString()`, not a fresh empty string. Then the partial result is the same. The final `return` after `finally` also becomes `textBuilder.ToString()`. The return type stays `string`, so the caller that assigns `docText = readWordDocument.GetWordText()` sees no difference. A failure before the body is read still yields an empty string, because the builder is empty at that point. The catch comment stays true as written, with only the name it refers to adjusted.

I keep the body's `InnerText` call as is rather than feeding the builder element by element. `InnerText` on the document already builds its result in one pass. Walking the runs myself would duplicate that logic and could change the text, for example through elements whose `InnerText` is not a plain concatenation of their children.

For `GetInnEntries` I create one `Regex` from `inn` inside the `using` block, where the first `Regex.Matches` call sits now. I use it for the body count and for every `IsMatch` on footers and headers. Keeping the construction inside the `try` matters. An invalid pattern throws `ArgumentException` and a null `inn` throws `ArgumentNullException`, just as the static helpers do, and both are caught and turn into a return of 0, as today. I do not add `RegexOptions.Compiled`. The instance lives for one call and checks a handful of strings, so compiling would cost more than it saves. The counting rule stays as it is: all body matches count, and each footer or header part adds at most one. The comments stating that rule still hold and stay in place.

A worked example makes the equivalence concrete. Take a body reading "ИНН 7700000000", one footer containing "7700000000 ... 7700000000" and no header, with `inn` set to "7700000000". Today `GetWordText` returns the body text followed by the footer text. With a builder it returns the identical concatenation, without the extra copy of the body and without the unused walk over math elements. Today `GetInnEntries` returns 1 for the body plus 1 for the footer, so 2. With the shared regex the result is still 1 + 1 = 2. The existing test document, whose whole text is "ИНН " followed by the INN, still yields exactly that string and a count of 1.

For the failure case, take a package whose main part has no `Document`. Today the Aggregate line throws before `text` is assigned, so `GetWordText` returns "" and `GetInnEntries` returns 0. Afterwards the `InnerText` line throws instead. The builder is empty, the counter is 0, and the results are the same.

The `using DocumentFormat.OpenXml.Math;` directive no longer has any use after this. I leave it alone because it is harmless and removing it is not part of this task. I add `using System.Text;` for `StringBuilder`.

Tests should pin down two things. First, a document with a body, several footers and several headers must give the same `GetWordText` string, in body-footers-headers order. Second, a footer that holds the INN twice must still add exactly one to `GetInnEntries`. A third case is worth adding: an invalid regex passed as `inn` must still return 0 rather than throw.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Math;
 using DocumentFormat.OpenXml.Packaging;
@@ -27,7 +28,7 @@
         /// </summary>
         public string GetWordText()
         {
-            string text = String.Empty;
+            StringBuilder textBuilder = new StringBuilder();
             Stream stream = null;
             try
             {
@@ -36,31 +37,29 @@
                 {
                     MainDocumentPart mainDocPart = doc.MainDocumentPart;
 
-                    string alltext = String.Empty;
-                    alltext = doc.MainDocumentPart.Document.Descendants<DocumentFormat.OpenXml.Math.Text>().Aggregate(alltext, (c, n) => alltext += n.InnerText);
-
-                    // The visible text of the part, without its markup.
-                    text = mainDocPart.Document.InnerText;
+                    // The visible text of the part, without its markup. All parts go into one
+                    // builder so the body text is not copied again for every footer and header.
+                    textBuilder.Append(mainDocPart.Document.InnerText);
 
                     foreach (var footerPart in doc.MainDocumentPart.FooterParts)
-                        text += footerPart.Footer.InnerText;
+                        textBuilder.Append(footerPart.Footer.InnerText);
 
                     foreach (var headerPart in doc.MainDocumentPart.HeaderParts)
-                        text += headerPart.Header.InnerText;
+                        textBuilder.Append(headerPart.Header.InnerText);
                 }
             }
             catch (Exception e)
             {
                 // Text built so far is returned; if the failure came before the body was read,
-                // this is an empty string.
-                return text;
+                // the builder is still empty and this is an empty string.
+                return textBuilder.ToString();
             }
             finally
             {
                 if (stream != null)
                     stream.Dispose();
             }
-            return text;
+            return textBuilder.ToString();
         }
 
         public int GetInnEntries(string inn)
@@ -74,22 +73,23 @@
                 {
                     MainDocumentPart mainDocPart = doc.MainDocumentPart;
 
-                    string alltext = String.Empty;
-                    alltext = doc.MainDocumentPart.Document.Descendants<DocumentFormat.OpenXml.Math.Text>().Aggregate(alltext, (c, n) => alltext += n.InnerText);
+                    // One instance serves the body and every footer and header. An invalid or
+                    // null pattern still throws here, inside the try, and yields 0.
+                    Regex innRegex = new Regex(inn);
 
                     // InnerText joins the text of all runs without markup, so a value split over
                     // several runs is still matched whole.
                     string text = mainDocPart.Document.InnerText;
                     // Body matches are counted in full.
-                    wordCounter += Regex.Matches(text, inn).Count;
+                    wordCounter += innRegex.Matches(text).Count;
 
                     // Each footer or header part adds at most one, whatever its match count: a
                     // body holding the INN twice adds 2, a footer holding it twice adds 1.
                     foreach (var footerPart in doc.MainDocumentPart.FooterParts)
-                        if (Regex.IsMatch(footerPart.Footer.InnerText, inn)) wordCounter++;
+                        if (innRegex.IsMatch(footerPart.Footer.InnerText)) wordCounter++;
 
                     foreach (var headerPart in doc.MainDocumentPart.HeaderParts)
-                        if (Regex.IsMatch(headerPart.Header.InnerText, inn)) wordCounter++;
+                        if (innRegex.IsMatch(headerPart.Header.InnerText)) wordCounter++;
                 }
             }
             catch (Exception e)
